The vacations-by-group report page assumes that every combo has a selection. The year combo is always preselected at index 10, which does not exist when fewer than eleven years are configured, and pressing the report button with no year selected fails with an exception. A missing month, quarter or semester goes unnoticed and the report is requested with a meaningless period number. Short year lists should open on a sensible year, and an incomplete selection should give the user the existing no-data message with the viewer hidden. Complete selections, annual reports and longer year lists must behave as they do today.

The trouble starts when the year combo is filled. The code clears the items, adds the configured years and sets SelectedIndex to 10 as long as the list is not empty. That index only exists when there are at least eleven entries. With six years the valid indices are 0 to 5, so the combo probably ends up with no selected item, and nothing on the page tells the user why.

The click handler then reads ASPxComboBoxYear.SelectedItem.Text straight away. If no item is selected, SelectedItem is null and the handler throws a NullReferenceException before it looks at anything else. An empty year list leads to the same place, because the fill is skipped entirely when the count is zero. Text that is not a number would fail too, this time inside Convert.ToInt32.

The period side fails more quietly. Monthly mode computes ASPxComboBoxMonth.SelectedIndex + 1, so a month combo without a selection, index -1, yields 0, which is no month. The quarterly and semester modes pass ASPxComboBoxPeriodOption.SelectedIndex as it is, so a missing option yields -1. A period combo with nothing selected is not 0 either, so it falls into the same else branch and takes the option index as well. No exception marks any of these, and what the report query makes of such numbers would still have to be checked.

I want two things: a default year that always exists when there are years, and a check in front of the conversion. For the default I keep index 10 whenever the list reaches it, because that is what users of a longer list get now and there is no reason to move them. Only a shorter list takes another route: the current year if it is among the entries, otherwise the last entry. The last entry is probably the most recent year, assuming the years are listed in ascending order, and in any case it is a real item.

Always choosing the current year would be tidier, but it could change the default for installations where index 10 works, and that is not the problem here. Falling back to index 0 would avoid the gap as well, yet it would probably open the page on the oldest year, which is rarely the one wanted for a vacation report.

For the click I prefer one check at the top over substituting values. Treating a missing month as January, or a missing year as this year, would produce a report that the user never asked for. IsSelectionComplete therefore only answers yes or no, and the existing conversion stays where it is and runs only once the year is known to parse. The check follows the period index: monthly needs a month, quarterly and semester need an option, and an unselected period is incomplete.

Annual mode needs care. It passes the option combo's current index even though that combo plays no part in choosing a year, and this index may well be -1 if no quarter or semester has ever been picked. Demanding an option there would block a valid annual report, so annual only requires the year and the number is passed on exactly as it is now. I extend the comments beside both assignments to say which cases are ruled out and which one is deliberately let through.

An incomplete selection should look like an empty result, since both mean there is no report to show. That branch already hides the viewer and shows Resx.ThereArentDataToGenerateTheReport as an "Info" alert, so I move those two calls into a small helper and use it in both places. It reuses a localized text and needs no new resource. I also set ReportVacationsOverallList to null on the incomplete path, so an earlier result does not linger behind a hidden viewer. The handler already tests that property for null, so null is an expected value for it.

Take a list of 2020 to 2025 with the clock in 2024. Today index 10 is requested from a list of six; afterwards IndexOfText finds 2024 and index 4 is selected. Now take a valid year, monthly mode and a month index of -1. Today the period number becomes 0 and processing continues; afterwards the handler shows the alert and returns before any number is computed. With December selected, index 11 still gives 12.

A page test already fetches this report page with a plain GET, and that must keep working, since the new default only replaces the index being assigned. Tests worth having would cover year lists of zero, six and eleven entries, a six-entry list without the current year, and a click with each required selection missing in turn. One more should pin an annual report with the option index at -1, because that is the case an overly strict check would break.

@@ -4,6 +4,8 @@
  * month, year and period combos. ASPxComboBoxPeriod_SelectedIndexChanged then switches between the
  * month combo and a quarter or semester option combo. On the button click, the selection becomes a
  * year, a period index and a period number for ReportsManager.Absence.GetVacationByGroupReport.
+ * When a combo that the chosen period needs has no selection, no report is requested and the
+ * no-data alert is shown instead.
  * The result is kept in session and loaded into one of two XtraReport classes, which is shown in
  * the web document viewer.
  */
@@ -94,9 +96,9 @@
         {
             ASPxComboBoxYear.Items.Clear();
             ASPxComboBoxYear.Items.AddRange(TimeTrackLogic.Logic.Parameters.Years);
-            // Preselects the entry at index 10; the year used for the report is parsed from the
-            // selected item's text, not from this index.
-            ASPxComboBoxYear.SelectedIndex = 10;
+            // Preselects an entry that exists even in a short list; the year used for the report is
+            // parsed from the selected item's text, not from this index.
+            ASPxComboBoxYear.SelectedIndex = GetDefaultYearIndex();
         }
 
         //Preenche as opções Ano/Semestre/...
@@ -125,6 +127,15 @@
     /// </summary>
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
+        // An incomplete selection ends like an empty result: no report is requested, and the
+        // previous one is dropped so that it does not stay behind the hidden viewer.
+        if (!IsSelectionComplete())
+        {
+            ReportVacationsOverallList = null;
+            ShowNoReportDataAlert();
+            return;
+        }
+
         int year = Convert.ToInt32(ASPxComboBoxYear.SelectedItem.Text);
         int periodIndex = ASPxComboBoxPeriod.SelectedIndex;
         int pastPeriodNumber = 1;
@@ -133,14 +144,14 @@
         if (periodIndex == 0) //Mês
         {
             // Monthly mode maps the zero-based month index to 1–12, e.g. December (index 11) gives
-            // 12.
+            // 12. A missing month (index -1) has already been rejected by IsSelectionComplete.
             pastPeriodNumber = ASPxComboBoxMonth.SelectedIndex + 1;
         }
         else
         {
             // Other periods pass the option combo's zero-based index, so quarter "3" gives 2 and
             // semester "1" gives 0; for annual, the disabled combo's current index is passed
-            // unchanged.
+            // unchanged, even when it is -1.
             pastPeriodNumber = ASPxComboBoxPeriodOption.SelectedIndex;
         }
 
@@ -158,8 +169,7 @@
         // shows an info alert instead of building an empty report.
         if (ReportVacationsOverallList == null || ReportVacationsOverallList.Rows.Count == 0)
         {
-            ASPxWebDocumentViewer1.Visible = false;
-            ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
+            ShowNoReportDataAlert();
             return;
         }
 
@@ -188,6 +198,49 @@
             CachedReportSourceWeb source = new CachedReportSourceWeb(report);
             ASPxWebDocumentViewer1.OpenReport(source);
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the year to preselect: 10 when the list reaches it, otherwise the
+    /// current year, or the last entry when the current year is not in the list.
+    /// </summary>
+    private int GetDefaultYearIndex()
+    {
+        if (ASPxComboBoxYear.Items.Count > 10)
+            return 10;
+
+        int currentYearIndex = ASPxComboBoxYear.Items.IndexOfText(DateTime.Now.Year.ToString());
+        return currentYearIndex >= 0 ? currentYearIndex : ASPxComboBoxYear.Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Tells whether a numeric year, a period and the month or option which that period needs are
+    /// all selected.
+    /// </summary>
+    private bool IsSelectionComplete()
+    {
+        int year;
+        if (ASPxComboBoxYear.SelectedItem == null || !int.TryParse(ASPxComboBoxYear.SelectedItem.Text, out year))
+            return false;
+
+        switch (ASPxComboBoxPeriod.SelectedIndex)
+        {
+            case 0: //Mês
+                return ASPxComboBoxMonth.SelectedIndex >= 0;
+            case 1: //Trimestre
+            case 2: //Semestre
+                return ASPxComboBoxPeriodOption.SelectedIndex >= 0;
+            case 3: //Ano
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowNoReportDataAlert()
+    {
+        ASPxWebDocumentViewer1.Visible = false;
+        ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
     }
 
     /// <summary>
